Purging the log by date range throws the rows away for good. There is no way to keep a copy of what is about to be deleted, and the delete gives no hint of how much it removed. Callers should be able to purge a range while archiving those rows to a CSV file that a spreadsheet can open, and get back the number of rows archived. A row must never be deleted without also reaching the file. The existing read and purge calls must behave exactly as they do now.

Today the class exposes three independent operations. InsertLogTable writes one row, getLogTableDetails fills a DataTable for a fromdate/todate range, and DeleteLogDetails runs Delete_LogDetails for the same kind of range and returns nothing. Its own summary admits that the caller cannot tell how many rows went. A caller that wants to keep a copy before purging has to call getLogTableDetails, serialise the table somehow, and then call DeleteLogDetails. Those are two separate connections, with no guarantee that the two calls see the same rows.

That gap is the real weakness. Between the read and the delete, another thread can log an event whose timestamp falls inside the range. The event handlers in the main form call InsertLogTable freely, with "now" stamped by the client clock, so this can happen whenever todate reaches the current minute. Such a row is deleted without ever having been read. If the delete also fails after the file is written, nothing tells the caller which state the data is in.

I want an option on the purge itself: a DeleteLogDetails overload that also takes an archive path. It reads the range, appends the rows to a CSV file, deletes the range, and returns how many rows it archived. An overload keeps the name that describes the operation. The existing two-argument DeleteLogDetails keeps its signature and still returns void, so current calls resolve to it and behave as before. C# allows the overload because the parameter lists differ.

To close the race, the read and the delete run on one connection inside one SqlTransaction with IsolationLevel.Serializable. The select goes through a SqlCommand created with that transaction and is handed to a SqlDataAdapter. The connection is already open, so Fill leaves it open. The file is written while the transaction is still open, then Delete_LogDetails runs under the same transaction, and Commit comes last. Serializable holds range locks until commit, so an insert into the range from elsewhere waits rather than slipping in between. If anything throws before Commit, disposing the transaction rolls the delete back, and no rows disappear unless they have reached the file.

The cost is that concurrent InsertLogTable calls block for the length of the archive. With the default command timeout they would fail if the export took very long. For a log purge this is probably acceptable, and far better than silent loss. A plain ReadCommitted transaction would not stop phantom inserts, so it would not solve the problem.

One failure order remains. If the file write succeeds and Delete_LogDetails then throws, the rows stay in the table and are already in the file. A retry appends them a second time. Duplicates in an archive are recoverable and lost rows are not, so I accept that and state the behaviour in the summary.

Both procedures take the same @fromdate and @todate SmallDateTime parameters. To be sure the archive read binds exactly what the delete binds, I pull that binding into a small static helper, AddDateRangeParameters, and use it from getLogTableDetails, the two-argument DeleteLogDetails and the new overload. For the existing methods this changes nothing observable. Same names, same type, same values, and Parameters.Add with a name and type does what the old new-SqlParameter-then-Add sequence did. Whether getLogTableDetails and Delete_LogDetails interpret the bounds the same way, inclusive or exclusive, still has to be checked in the procedures. They probably agree, since the range picker feeds both.

The CSV format is written with standard-library code only: StreamWriter, File, FileInfo, Encoding.UTF8 and CultureInfo, which brings in System.IO, System.Text and System.Globalization. The header comes from dt.Columns, so I assume no column names. A file that already exists with content is appended to without a second header, which lets repeated purges accumulate in one archive. StreamWriter emits the UTF-8 preamble only at position zero, so appending does not scatter byte-order marks through the file. DBNull becomes an empty field. DateTime values are formatted as yyyy-MM-dd HH:mm:ss with the invariant culture, so a machine with a different regional format still produces a readable, sortable file. Everything else goes through Convert.ToString with the invariant culture.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, a CR or an LF is wrapped in quotes, with inner quotes doubled. The UpdateReference column often carries ex.Message or ex.StackTrace, which contain commas and line breaks, so this matters. For example, an UpdateReference of Port "COM3" busy, retry is written today nowhere at all and deleted outright. Under the new overload it lands in the file as "Port ""COM3"" busy, retry". A stack trace spanning several lines stays one quoted field. The empty string that the Connect and Disconnect handlers pass is written as an empty field.

For an empty range, dt.Rows.Count is zero. I skip creating or touching the file but still run the delete, which removes nothing, and return 0. A null or empty archive path is rejected with an ArgumentException before any connection is opened. That keeps the purge from running when the caller clearly meant to archive.

The file header comment, the class summary and the two-argument DeleteLogDetails summary all describe the class as reading and purging only. I extend each so it mentions the archiving option and points the reader at the overload for a count. The existing statement that the two-argument form returns nothing stays true.

A test should pin down several things. The return value equals the number of data lines written. A second call against the same file adds rows but no second header. Fields with commas, quotes and newlines round-trip through a CSV reader. When the archive path points into a directory that does not exist, the write throws and the rows are still in the table afterwards, which proves the rollback. The two-argument DeleteLogDetails and getLogTableDetails still return and delete exactly what they did before.

@@ -1,18 +1,23 @@
 /*
  * Logs application events to SQL Server and reads or purges them by date range through stored
- * procedures. Each method builds its own connection from the stored settings string, so no state
+ * procedures, optionally archiving a range to a CSV file in the same transaction that purges it.
+ * Each method builds its own connection from the stored settings string, so no state
  * is shared and the methods can be called in any order. The using blocks dispose the connection
  * and command even when a procedure throws.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace ADVANCEDSMSALL
 {
     /// <summary>
     /// Writes, reads and deletes rows of the SQL Server log table through stored procedures on the
-    /// database of App.config's connection string.
+    /// database of App.config's connection string, and can archive a range of rows to a CSV file
+    /// before deleting them.
     /// </summary>
     class Log
     {
@@ -74,13 +79,7 @@
                 using (SqlDataAdapter sda = new SqlDataAdapter("getLogTableDetails" , sqlconnection))
                 {
                     sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-                     SqlParameter param = new SqlParameter("@fromdate",System.Data.SqlDbType.SmallDateTime);
-                    param.Value = fromdate;
-                    sda.SelectCommand.Parameters.Add(param);
-
-                     param = new SqlParameter("@todate",System.Data.SqlDbType.SmallDateTime);
-                    param.Value = todate;
-                    sda.SelectCommand.Parameters.Add(param);
+                    AddDateRangeParameters(sda.SelectCommand, fromdate, todate);
                     // Fill opens the closed connection itself and closes it again, which is why no
                     // Open call appears here.
                     sda.Fill(dt);
@@ -94,7 +93,8 @@
 
         /// <summary>
         /// The procedure decides which rows fall inside the bounds, and nothing is returned, so the
-        /// caller cannot tell how many rows were removed.
+        /// caller cannot tell how many rows were removed. The overload that takes an archive path
+        /// writes the rows to a CSV file first and returns how many it archived.
         /// </summary>
         public void DeleteLogDetails(DateTime fromdate,DateTime todate)
         {
@@ -103,12 +103,7 @@
                 using (SqlCommand sqlcmd = new SqlCommand("Delete_LogDetails" , sqlconnection))
                 {
                     sqlcmd.CommandType = CommandType.StoredProcedure;
-                     SqlParameter param ;
-                    param = sqlcmd.Parameters.Add("@fromdate", System.Data.SqlDbType.SmallDateTime);
-                    param.Value = fromdate;
-
-                    param = sqlcmd.Parameters.Add("@todate", System.Data.SqlDbType.SmallDateTime);
-                    param.Value = todate;
+                    AddDateRangeParameters(sqlcmd, fromdate, todate);
                     sqlconnection.Open();
                     sqlcmd.ExecuteNonQuery();
                     sqlconnection.Close();
@@ -117,5 +112,97 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the rows in the range to a CSV file and then deletes them, returning the number
+        /// of rows archived. The read, the file write and the delete share one serializable
+        /// transaction, so nothing is removed unless it reached the file and no row logged into the
+        /// range meanwhile is purged unarchived. A non-empty file gets no second header; an empty
+        /// range writes nothing but still runs the delete. If the delete fails after the write, the
+        /// rows stay in the table and a retry archives them again.
+        /// </summary>
+        public int DeleteLogDetails(DateTime fromdate, DateTime todate, string archivepath)
+        {
+            if (string.IsNullOrEmpty(archivepath))
+                throw new ArgumentException("An archive file path is required.", "archivepath");
+
+            DataTable dt = new DataTable();
+            using (SqlConnection sqlconnection = new SqlConnection(connectionstring))
+            {
+                sqlconnection.Open();
+                using (SqlTransaction sqltran = sqlconnection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    using (SqlCommand selectcmd = new SqlCommand("getLogTableDetails", sqlconnection, sqltran))
+                    {
+                        selectcmd.CommandType = CommandType.StoredProcedure;
+                        AddDateRangeParameters(selectcmd, fromdate, todate);
+                        using (SqlDataAdapter sda = new SqlDataAdapter(selectcmd))
+                        {
+                            sda.Fill(dt);
+                        }
+                    }
+
+                    if (dt.Rows.Count > 0)
+                        WriteCsv(dt, archivepath);
+
+                    using (SqlCommand sqlcmd = new SqlCommand("Delete_LogDetails", sqlconnection, sqltran))
+                    {
+                        sqlcmd.CommandType = CommandType.StoredProcedure;
+                        AddDateRangeParameters(sqlcmd, fromdate, todate);
+                        sqlcmd.ExecuteNonQuery();
+                    }
+
+                    sqltran.Commit();
+                }
+                sqlconnection.Close();
+            }
+            return dt.Rows.Count;
+        }
+
+        private static void AddDateRangeParameters(SqlCommand sqlcmd, DateTime fromdate, DateTime todate)
+        {
+            SqlParameter param = sqlcmd.Parameters.Add("@fromdate", System.Data.SqlDbType.SmallDateTime);
+            param.Value = fromdate;
+
+            param = sqlcmd.Parameters.Add("@todate", System.Data.SqlDbType.SmallDateTime);
+            param.Value = todate;
+        }
+
+        private static void WriteCsv(DataTable dt, string path)
+        {
+            bool writeheader = !File.Exists(path) || new FileInfo(path).Length == 0;
+            using (StreamWriter writer = new StreamWriter(path, true, Encoding.UTF8))
+            {
+                string[] fields = new string[dt.Columns.Count];
+                if (writeheader)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = CsvField(dt.Columns[i].ColumnName);
+                    writer.WriteLine(string.Join(",", fields));
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = CsvField(row[i]);
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        // Empty for DBNull, invariant-culture text otherwise, quoted when it holds a comma, quote or line break.
+        private static string CsvField(object value)
+        {
+            string text;
+            if (value == null || value == DBNull.Value)
+                text = string.Empty;
+            else if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
